The dot text line ignores line breaks in its text. A break is counted as an ordinary character, ends up inside a row, and the text after it does not get a row of its own. The node's height is then worked out from character count alone, so text with several short lines reserves too little space. Please make a line break, Unix or Windows style, start a new row, with blank lines between paragraphs keeping their height and the node's height matching the rows. Text without breaks must wrap exactly as it does today.

Init decides the number of rows purely from arithmetic: the length of mDesc divided by mCharNumPerLine, rounded up. ShowChars then makes one label per row and asks GetCurrLine for the characters, which copies a fixed window starting at line times mCharNumPerLine. Nothing in that path looks at what the characters are, so a '\n' takes one of the slots in a row like any letter, and the window boundaries never move because of it.

A concrete case is "ab\ncd\nef" with ten characters per row. Its length is 8, so today there is one row, and a single label receives the whole string with both breaks still in it. Whether UELabel draws those breaks or swallows them is something I would have to check, but either way the node is wrong: Bounds gets 1*25+10=35, which is the height of a single line. If the label does draw three lines, they probably run over whatever sits beneath this node.

A second case shows the wrapping itself going astray. "First\nSecond" has 12 characters, so at ten per row there are two rows, and they come out as "First\nSeco" and "nd". The height of 60 happens to be right for two lines, but the second word is cut in the middle although it would fit in a row by itself. The cause is the same: the row boundary comes from a position in the string and takes no account of the break.

The count and the cutting are two separate calculations that have to agree. Once breaks matter, the count can no longer be derived from the length, and the start of row i can no longer be derived from i. I could teach both calculations about breaks, but then the same scan would exist twice and could drift apart. It is simpler to cut the text once into a list of rows and let both the height and the labels use that list. So SplitRows takes the place of GetCurrLine, Init uses rows.Count for the height, and ShowChars receives the list instead of a count and a string.

Calling string.Split on '\n' first and wrapping each piece afterwards is the other obvious route. It needs extra care for a '\r' left at the end of a piece, for the empty piece after a final break, and for empty text, which Split turns into one empty piece where today there are zero rows. A single pass with a StringBuilder handles all three with little code, and it keeps the character-by-character style GetCurrLine already has.

The subtle point is when to close a full row. If I closed it as soon as it reached mCharNumPerLine, then ten characters followed by a break would give the full row and then an empty one, which nobody wrote. Closing it only when another ordinary character needs room avoids that: "0123456789\nab" gives "0123456789" and "ab", with nothing between them. It also means that text of exactly ten characters stays at one row, as the modulo test gives today.

Blank lines and final breaks need a decision. "ab\n\ncd" should keep the gap, so it yields three rows with an empty middle one and a height of 3*25+10=85. A final break only ends its row and does not open another, so "ab\n" is one row and the height stays 35. An empty row needs its height but has nothing to draw, so ShowChars skips the label for it; the following rows still land correctly because Y is computed from the index i.

For Windows breaks, the '\r' is dropped only when a '\n' follows directly. It must not count towards the row limit, otherwise ten characters plus "\r\n" would push an invisible character into a row of its own. A lone '\r' stays an ordinary character, as it is now, since I have no reason to think it is meant as a break here.

Text without breaks has to come out identical. With 25 characters at ten per row, the present code gives 3 rows of ten, ten and five; the new pass closes the first row when the eleventh character arrives, the second when the twenty-first arrives, and adds the five-character tail after the loop. Empty text still gives no rows and a height of 10. The label's font size, colour and position are set as before, and the text still goes in first.

A row size of zero behaves differently. Today the modulo throws for it, while the new loop would produce one empty row followed by everything else in one long row. A negative size, which today leads to one empty row, no rows or a negative count, would give one unwrapped row per line. Neither is a sensible argument, so I do not add special handling, but it is worth knowing. GetCurrLine held the use of Math in this path, so I swap the System import for System.Collections.Generic, which the list needs.

A test should pin the rows and the Bounds height together, since their agreement is the point: 25 plain characters, exactly ten characters, empty text, "ab\ncd\nef" giving three rows and 85, a full row followed by a break, a blank line in the middle, a final break, and one "\r\n" case matching its "\n" twin. The comments that describe rows as fixed windows also need rewording, and the summary on Text should mention breaks, because that is where a caller would look.

@@ -1,11 +1,12 @@
 /*
- * Renders a marker followed by text wrapped into rows of a fixed number of characters. The
- * constructor stores width, characters per row and text. Init, called directly or through the Text
- * setter, first adds either an 18x18 dot image or an index label at x=5. ShowChars then adds one
- * label per row, each row cut out by GetCurrLine. Finally Init sets Bounds from the row count. Set
- * Index before Init, because the index label reads mCurrIndex when it is created.
+ * Renders a marker followed by text wrapped into rows of at most a fixed number of characters. A
+ * line break in the text ends its row early. The constructor stores width, characters per row and
+ * text. Init, called directly or through the Text setter, first adds either an 18x18 dot image or
+ * an index label at x=5. SplitRows then cuts the text into rows and ShowChars adds one label per
+ * row that has text. Finally Init sets Bounds from the row count. Set Index before Init, because
+ * the index label reads mCurrIndex when it is created.
  */
-using System;
+using System.Collections.Generic;
 using System.Text;
 using CommonUI.Action;
 using CommonUI.Display;
@@ -15,6 +16,7 @@
 
 public class MFUIDotTextLine : DisplayNode {
     private int mFontSize = 20;
+    // Upper limit for one row; a line break in the text can end the row earlier.
     private int mCharNumPerLine = 10;
     private float mLineWidth = 100;
     private float mLineHeight = 25;
@@ -57,22 +59,25 @@
             startX = lblNum.X;
         }
 
-        // Ceiling division of length by row size: 25 chars at 10 per row gives 25%10=5, so 2+1=3
-        // rows. An empty string gives 0 rows.
-        int lineNum = mDesc.Length % mCharNumPerLine == 0 ? mDesc.Length / mCharNumPerLine : mDesc.Length / mCharNumPerLine + 1;
-        float activeLineHeight = lineNum * mLineHeight;
+        // The height and the labels use the same rows: 25 chars at 10 per row give 3 rows,
+        // "ab\ncd" gives 2. An empty string gives 0 rows.
+        List<string> rows = SplitRows(mDesc);
+        float activeLineHeight = rows.Count * mLineHeight;
         // Rows start 12 units right of the marker's X, so at x=17.
-        ShowChars(lineNum, mDesc, this, startX + 12);
+        ShowChars(rows, this, startX + 12);
         // Height is the rows plus 10 padding, e.g. 3 rows give 3*25+10=85; empty text still gives
         // 10.
         this.Bounds = new Rectangle2D(mLineWidth, activeLineHeight + 10);
     }
 
-    private void ShowChars(int lineNum, string str, DisplayNode parent, float x) {
-        for (int i = 0; i < lineNum; i++) {
+    private void ShowChars(List<string> rows, DisplayNode parent, float x) {
+        for (int i = 0; i < rows.Count; i++) {
+            // A blank line only takes up its height, there is nothing to draw.
+            if (rows[i].Length == 0) {
+                continue;
+            }
             var lbl = new UELabel();
-            string currLine = GetCurrLine(str, i);
-            lbl.Text = currLine;
+            lbl.Text = rows[i];
             lbl.SetFontSize(mFontSize);
             lbl.SetTextColor(mTxtColor);
             lbl.X = x;
@@ -82,19 +87,40 @@
         }
     }
 
-    private string GetCurrLine(string str, int line) {
+    // Cuts str into rows of at most mCharNumPerLine characters. "\n" and "\r\n" end the current row
+    // and are not part of it. A break at the very end does not open another row.
+    private List<string> SplitRows(string str) {
+        var rows = new List<string>();
         StringBuilder sb = new StringBuilder();
-        // Copies the half-open range [line*n, min(line*n+n, length)); with 25 chars and n=10, row
-        // 2 takes indexes 20..24, a five-character tail.
-        int charPos = line * mCharNumPerLine;
-        for (int i = charPos; i < Math.Min(charPos + mCharNumPerLine, str.Length); i++) {
-            sb.Append(str[i]);
+        for (int i = 0; i < str.Length; i++) {
+            char c = str[i];
+            // The '\r' of "\r\n" belongs to the break; the '\n' after it ends the row.
+            if (c == '\r' && i + 1 < str.Length && str[i + 1] == '\n') {
+                continue;
+            }
+            if (c == '\n') {
+                rows.Add(sb.ToString());
+                sb.Length = 0;
+                continue;
+            }
+            // A full row is closed only when another character needs room, so a break right after
+            // it does not leave an empty row.
+            if (sb.Length == mCharNumPerLine) {
+                rows.Add(sb.ToString());
+                sb.Length = 0;
+            }
+            sb.Append(c);
         }
-        return sb.ToString();
+        // The tail: with 25 chars at 10 per row these are the last five.
+        if (sb.Length > 0) {
+            rows.Add(sb.ToString());
+        }
+        return rows;
     }
 
     /// <summary>
-    /// Write-only: storing new text immediately rebuilds the children through Init.
+    /// Write-only: storing new text immediately rebuilds the children through Init. Line breaks in
+    /// the text start new rows.
     /// </summary>
     public string Text {
         set {
